When loading a vessel's voyage setup is cancelled, the screen behaves as if the vessel had no setup and offers a blank one, which could then be saved over the stored values. An interrupted load must never be presented as an empty setup, and a cancelled refresh must leave the tabs alone. A vessel that really has no setup should still start from a blank one.

SetSetupDetailAsync starts with setupDetailResponse as null, swallows OperationCanceledException, and then branches only on whether the response is null. Two different situations therefore look the same: the service answered that there is no setup, and the service never answered. The comment above the variable says outright that a cancellation falls through to a blank setup, and the summary on _setupDetail repeats it. Since that view model is the one Save persists, a blank object standing in for an unread record is a data risk and not just a display glitch.

RefreshAsync makes this worse, because it checks only that _setupDetail is not null before building tabs. A refresh whose token has been cancelled still reaches that point and can build tabs from whatever the shared field holds by then, possibly while a newer refresh is in progress. So two things need to change: the loader must stop inventing a setup, and the refresh must stop when its own token is cancelled.

In the loader I clear _setupDetail before the call and return from the catch, so only a completed call can reach the null check. I prefer that to testing the token alone, because an OperationCanceledException can probably also come from a timeout inside the service client, where our token is not cancelled. I still test the token after the call, since a response may arrive after cancellation and should not overwrite the field. Keeping the previous view model on cancellation would be simpler, but it could pair one vessel's setup with another vessel's id.

Take vessel "V1" with a stored setup and a call that ends in OperationCanceledException. Today setupDetailResponse stays null and _setupDetail becomes a blank setup, so RefreshAsync builds tabs on it. With the new lines _setupDetail stays null. If the token is cancelled, RefreshAsync returns and Items is not touched; if the token is still live, Items becomes null, so tabs from an earlier vessel do not linger with no setup behind them. Now take vessel "V2", where the call completes and returns null: the null check is reached exactly as before and the blank setup is still created, which is the legitimate use of that path.

A timed-out load now ends with no tabs and no message. I accept that here because the catch is silent today too, and an empty screen is safer than a misleading editable one. The summary on _setupDetail has to change, since the field can now be null after the loader runs. Tests should pin down four cases: a cancelled token leaves Items as it was, a cancellation exception with a live token leaves Items null, a completed null response still yields tabs on a blank setup, and a response delivered after cancellation is ignored. It is also worth checking that RemoveIsBusy runs on the early return; it sits in the finally block, so it does.

@@ -45,8 +45,8 @@
         private List<Lookup> _cargoTypeList;
         private List<Lookup> _heatTypeList;
         /// <summary>
-        /// Setup view model that both tabs edit and that Save persists; after SetSetupDetailAsync
-        /// runs it is non-null, because a missing or cancelled response produces a blank one.
+        /// Setup view model that both tabs edit and that Save persists; a completed load without
+        /// a stored setup produces a blank one, while a cancelled load leaves it null.
         /// </summary>
         private VoyageSetupDetailsViewModel _setupDetail;
         /// <summary>
@@ -172,6 +172,20 @@
                     }
                 }
 
+                // A cancelled refresh leaves the tabs alone, because the shared fields may already
+                // belong to a newer one.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Without a setup there is nothing to edit, so tabs of an earlier vessel are not
+                // left on screen.
+                if (_setupDetail == null)
+                {
+                    Items = null;
+                }
+
                 // Tabs are built only after all loads finish, because their constructors take the
                 // loaded lookups, capacities and permission as they stand at that moment.
                 if (_setupDetail != null)
@@ -384,22 +398,32 @@
 
         private async Task SetSetupDetailAsync(string vesId, System.Threading.CancellationToken token)
         {
-            // Stays null when the call is cancelled, so a cancellation also falls through to a
-            // blank setup.
-            VoyageSetupDetails setupDetailResponse = null;
-            AddIsBusy();
-
-            try
-            {
-                var response = await VMService.DataService.VesselServiceCoreAPI.GetVoyageSetupDetails(vesId, token);
-                setupDetailResponse = response;
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
+            // Cleared first, so an interrupted load leaves no setup rather than a blank one that
+            // could be saved over the stored values.
+            _setupDetail = null;
+            VoyageSetupDetails setupDetailResponse;
+            AddIsBusy();
+
+            try
+            {
+                setupDetailResponse = await VMService.DataService.VesselServiceCoreAPI.GetVoyageSetupDetails(vesId, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            // A response can still arrive after the token was cancelled; it is no longer wanted.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // From here on a null response means that the vessel has no stored setup.
             if (setupDetailResponse != null)
             {
                 // The loaded setup is marked as the clean starting point, and the handlers wire
